When a failed web call reaches the error helpers wrapped in another exception, for example an AggregateException from a task-based call, the server's error body is lost. The user message also omits the status name. Both helpers should recognise a web failure at any depth of wrapping, so support sees the real cause. Exceptions that are WebExceptions themselves must give the same results as today.

Both helpers look only at the outermost exception. GetWebExceptionAsString uses ex as WebException and returns an empty string when that cast gives null. GetErrorMessageFromException fills sErrorCode only when ex itself is a WebException. A web failure often arrives one level down, though: blocking on a task wraps it in an AggregateException, and other framework types carry it as their InnerException. In those cases the information is there, but neither helper looks for it.

Take an AggregateException holding a WebException with status ProtocolError and a response body. Today the cast yields null and the first helper returns an empty string, as if the server had said nothing. With the search in place, webException is the inner one, the status check passes and the method goes on to the response. For an AggregateException around a WebException with status ConnectFailure, sErrorCode is empty today and becomes "ConnectFailure". The first helper still returns an empty string there, which is right, because no server answered.

I want one private search that both helpers share, so they cannot disagree about what counts as a web failure. Unwrapping at each call site would repeat the same loop, and GetBaseException would go too far: a WebException frequently has a socket error beneath it, so the innermost exception is often not the one with the status. The search therefore starts at the outside and stops at the first WebException. That also guarantees that a directly passed WebException is still the one used, even if it contains another.

AggregateException needs its own branch, because its InnerException exposes only the first entry. If a task group fails with an InvalidOperationException followed by a WebException, following InnerException alone misses the second. Going through InnerExceptions in order finds it, and if there are several web failures the first one wins. A null argument makes the search return null, so the first helper keeps its empty result and sErrorCode stays empty, just as the present checks have it. The comments that speak of non-web exceptions and of the exception being a WebException have to be reworded, since wrapped ones now count too.

One effect reaches beyond the service calls: the program also passes a mail exception to GetErrorMessageFromException. A mail failure probably wraps a WebException when the connection cannot be made, and its message will then name the status as well. I consider that wanted, since it is the same kind of cause. Tests should pin down a direct WebException, one wrapped once, one nested two levels deep, an AggregateException whose second entry is the web failure, and an exception with no web failure inside, which must still give an empty body and no status name.

@@ -25,10 +25,10 @@
 		/// </summary>
 		public static string GetWebExceptionAsString(Exception ex)
 		{
-			var webException = ex as WebException;
+			var webException = FindWebException(ex);
 			// Only ProtocolError means the server answered with an HTTP error status and sent a
-			// response body; timeouts, DNS failures and non-web exceptions fall through to the
-			// empty result.
+			// response body; timeouts, DNS failures and exceptions without a WebException inside
+			// fall through to the empty result.
 			if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
 				return string.Empty;
 
@@ -47,16 +47,44 @@
 			return string.Empty;    
 		}
 		/// <summary>
+		/// Returns the outermost WebException in the exception chain, or null when there is none.
+		/// All entries of an AggregateException are searched, because its InnerException only
+		/// exposes the first one.
+		/// </summary>
+		private static WebException FindWebException(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException != null)
+					return webException;
+
+				var aggregateException = current as AggregateException;
+				if (aggregateException != null)
+				{
+					foreach (var inner in aggregateException.InnerExceptions)
+					{
+						webException = FindWebException(inner);
+						if (webException != null)
+							return webException;
+					}
+					return null;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Builds a German end-user message: a fixed opening, the WebExceptionStatus name when the
-		/// exception is a WebException, the truncated exception text in brackets, then a closing
-		/// request to contact the hotline.
+		/// exception is or wraps a WebException, the truncated exception text in brackets, then a
+		/// closing request to contact the hotline.
 		/// </summary>
 		public static string GetErrorMessageFromException(Exception ex)
 		{
 			string sErrorCode = string.Empty;
-			if (ex != null && ex is WebException)
-			{
-				sErrorCode = (ex as WebException).Status.ToString();
+			var webException = FindWebException(ex);
+			if (webException != null)
+			{
+				sErrorCode = webException.Status.ToString();
 			}
 			
 			StringBuilder errorMessage = new StringBuilder("Leider gibt es ein Problem auf dem Server. ", 1024);
